Let the player say which pop-up windows are on screen. The scenes build their pop-ups closed, and whether one has since opened can only be learned by finding that window's own object and reading its canvas. A program or test driving the game without a picture therefore can't easily tell that a window has come up, or what it says.

A call to `Scenes.OpenPopUps()` should return one string per pop-up currently showing, in the order they were built: the window's name, then its texts if it has any. Closed windows and windows of scenes already left must not appear. How the windows are built stays the same.

`Closed` is the one helper that turns a component into a pop-up: it sets the transform's scale to `Vector3.zero`, adds a `CanvasGroup`, makes it fully transparent and hands it back. `Label` does the same kind of job for text: it makes a child with a `Text`, fills it and returns it. Both give their result to the caller and keep nothing, so `Scenes` builds the windows but can't say afterwards which of them are showing.

That matters because this is a player driven by code. Someone who looks at a screen sees a window pop up; a program or a test has to know in advance which window to look for, find the object and inspect its canvas. The question "what is in front of the player now?" has no single answer, although everything needed to answer it passes through these two helpers.

So I record each window where it is built. `Closed` adds an entry holding the window and its `CanvasGroup`, `Label` attaches its `Text` to the entry of the same window, and `OpenPopUps` walks the entries. The town's ads window is also built with `Closed(ads, out ads.Trans)`, so it is covered without touching that call. The signatures and return values of both helpers stay as they are, and so do the scale, the transparency and the label text they set.

The other way would be to search the scene for canvas groups and texts on each call. I decided against it: a search would also pick up canvas groups that are not pop-ups, and its order would depend on the hierarchy. Listing the windows by hand in each scene would work too, but every new pop-up would need a second mention, and forgetting it would go unnoticed. Recording inside the helpers makes the list right by construction.

A window counts as open when its alpha is above zero and its scale is not zero. `Closed` sets both to zero, and either one alone is enough to keep a window out of sight, so I require both to have changed. A window halfway through fading in, with alpha 0.5 and a scale of one half, is already partly visible and is reported. One with alpha 1 and a scale still at zero is not.

As an example, suppose a window on an object named `Searching` has a label reading `Looking for opponents`. Today `Closed` returns a canvas with alpha 0, and once the game raises it to 1 and the scale to one, `Scenes` has nothing to tell about it. With the new call, the result is an empty list right after building and the single string `Searching: Looking for opponents` once it is open. An open window named `NoTickets` without labels gives just `NoTickets`, with no trailing colon. Labels are read at the time of the call, so if the game rewrites a text after the scene is built, the current wording comes back. Empty labels are skipped.

The list is static, so it outlives a scene, and that is the main thing to get right. A destroyed object compares equal to null under Unity's rules, and I rely on that twice: `OpenPopUps` skips entries whose window is gone, and `Closed` drops them before recording a new one, so going in and out of a scene does not make the list grow without end. The engine underneath this player probably keeps that comparison, but it should be checked, because otherwise a window left open in a scene the player has quit would still be reported.

`Label` takes any component, not only a pop-up, so a window without an entry is a legitimate case: the label is made and returned as now and simply isn't recorded. It also means `Closed` has to run before `Label` for a window's text to be included. That is the natural order, since the canvas is set up first, and I state it in a comment beside the lookup. The returned list is a fresh one each time, so a caller can keep or change it without disturbing the record.

A test should build a scene with pop-ups and check that the result is empty, then set one window's alpha and scale to one and expect exactly its name and text. It should raise only the alpha and expect nothing, open two windows and check that they come in building order, and change a label's text between two calls to see the new wording. Last, it should leave the scene with a window open and check that the window no longer appears, which also settles the null comparison.

@@ -1,5 +1,6 @@
 // Scenes 5 and 6: the arena lobby (ArenaMainSceneScript with the Arena/UI windows) and the arena
 // fight (GameSceneScript in arena mode, whose TimelapseUpdater runs the arena turns).
+using System.Collections.Generic;
 using Arena.UI;
 using UnityEngine;
 
@@ -7,6 +8,20 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// A pop-up window built by Closed, with the texts Label has put on it.
+        /// </summary>
+        sealed class PopUp
+        {
+            public Component Window;
+            public CanvasGroup Canvas;
+            public readonly List<UnityEngine.UI.Text> Labels = new List<UnityEngine.UI.Text>();
+        }
+
+        // The pop-ups in the order they were built. Those of a scene left behind are dropped when
+        // the next pop-up is built.
+        static readonly List<PopUp> popUps = new List<PopUp>();
+
         static partial void ArenaLobbyScene()
         {
             TutorialAudio();
@@ -51,6 +66,34 @@
         }
 
         /// <summary>
+        /// The pop-up windows showing now, in the order they were built: the name of each, followed
+        /// by a colon and its texts if it has any.
+        /// </summary>
+        public static List<string> OpenPopUps()
+        {
+            var open = new List<string>();
+            foreach (var popUp in popUps)
+            {
+                // A window destroyed with its scene compares equal to null.
+                if (popUp.Window == null)
+                    continue;
+                // Either one at zero, as Closed leaves them, keeps the window out of sight.
+                if (popUp.Canvas.alpha <= 0f || popUp.Window.transform.localScale == Vector3.zero)
+                    continue;
+
+                var texts = new List<string>();
+                foreach (var label in popUp.Labels)
+                {
+                    if (!string.IsNullOrEmpty(label.text))
+                        texts.Add(label.text);
+                }
+                var name = popUp.Window.gameObject.name;
+                open.Add(texts.Count == 0 ? name : name + ": " + string.Join(" ", texts));
+            }
+            return open;
+        }
+
+        /// <summary>
         /// What the arena and tower scenes hold besides the hero: the scene's tutorial, the saved
         /// options and the sound sources (LocalOptionsMain loads the options before AudioController
         /// reads them).
@@ -71,6 +114,9 @@
             trans.localScale = Vector3.zero;
             var canvas = window.gameObject.AddComponent<CanvasGroup>();
             canvas.alpha = 0f;
+            // Recorded for OpenPopUps, in place of the windows that went with their scene.
+            popUps.RemoveAll(p => p.Window == null);
+            popUps.Add(new PopUp { Window = window, Canvas = canvas });
             return canvas;
         }
 
@@ -81,6 +127,10 @@
         {
             var label = Child(window, name, true).AddComponent<UnityEngine.UI.Text>();
             label.text = text;
+            // Only a window that has been through Closed is a pop-up with texts to report.
+            var popUp = popUps.Find(p => p.Window == window);
+            if (popUp != null)
+                popUp.Labels.Add(label);
             return label;
         }
     }
